The URL text helpers do not agree on what a plus sign means, and callers have no say in it. Encoding always writes a space as %20, single decoding always reads a plus as a space, and repeated decoding always leaves a plus alone. So a path such as "c++%20notes" loses its plus signs when decoded, and a form-style query value cannot be produced, or fully read back after several rounds of escaping. Let callers choose the plus convention for each of the three operations. Calls written today must keep returning exactly what they return now.

A plus sign has two meanings in URL text. In form-style query values it stands for a space, and a real plus is written as %2B. In a path it is just a plus. Code that encodes or decodes has to know which kind of text it holds, and only the caller knows that. Today the three helpers each settle the question on their own, and they settle it in different ways.

UrlEncode hands its text to Uri.EscapeDataString, so a space always comes out as %20. UrlDecode replaces every plus with a space and then unescapes, which is the form reading. UrlDecodeMulti starts from the url it is given and unescapes until nothing changes, as its comment says with "%2520", and it does nothing about plus signs. None of these is wrong as a default, but each is the only behaviour on offer.

The clearest loss is in UrlDecode. Given "c++%20notes", the present lines turn both plus signs into spaces first, so the result is "c", three spaces and "notes". Nothing in that result tells the caller that two of those spaces were plus signs. With the plus convention switched off, the replacement is skipped and the same input gives "c++ notes", which is the right reading for a path segment.

The repeated decoder fails the other way round. Given "a+b%252Bc", the present code leaves the first plus as it is, and the escaped one unwinds through %2B to a plus, so the result is "a+b+c". A space and a real plus now look the same, and a caller cannot repair that afterwards. If the plus signs in the incoming text are read as spaces before any unescaping, the result is "a b+c" and the two stay apart.

That order matters, and so does doing it only once. If I replaced plus signs on every pass, a plus revealed by an earlier pass would become a space on the next one, and a real plus could never survive. UrlDecode already relies on the same order for a single pass, where "a+b%2B" gives "a b+". There is an ambiguity I can't remove: a form-encoded space that was then escaped again arrives as %2B, and it will come out as a plus. Only the outermost layer is read the form way, and I want the summary on the method to say so plainly.

For encoding, the form style can be built on what Uri.EscapeDataString returns. A space is the only thing it writes as %20, and a real plus in the text is written as %2B, so replacing %20 with a plus afterwards can't collide with anything. "a b+c" gives "a%20b%2Bc" today and would give "a+b%2Bc" in form style. Text that literally contains "%20" is safe too: its percent sign is escaped first, which gives "%2520", and the three characters %20 do not occur in a row there. Replacing spaces before escaping would not work, because the new plus signs would be escaped to %2B themselves.

I considered simply making the three helpers agree on one convention, but whichever I picked would change results for somebody. I also considered optional parameters on the existing methods. They keep source compiling, but they change the compiled signature, so an assembly built against the present one would fail until it was rebuilt. Separate overloads taking a Boolean leave the one-argument signatures in place. Each of those then passes on the value that matches its behaviour today: false for encoding, true for UrlDecode and false for UrlDecodeMulti.

Those forwarded values differ, which looks odd at first sight, so every one-argument method gets a short summary stating its convention. Someone reading UrlDecode next to UrlDecodeMulti should not have to work out from the body that one treats plus as a space and the other does not. The header comment describes what the helpers cover, so it should mention the choice as well.

Empty input needs little thought for UrlEncode and UrlDecode, because the check that returns String.Empty comes before any of the new logic. UrlDecodeMulti has no such check at its start. Calling Replace on a null url there would add a failure of a new kind that depends on the flag, so the replacement runs only when there is text to work on. A null then travels on into the unescaping just as it does now, whichever value is passed.

A test should pin the old results first: "a b&c" encodes to "a%20b%26c", "a+b%2B" decodes to "a b+", and repeated decoding keeps the plus in "a+b". Then it should cover the new choices with the inputs above, including literal "%20" text in form style. A round trip is worth having too: form-style encoding followed by UrlDecode with one argument must give back "a b+c". The same form-style output decoded with plus kept literal gives "a+b+c", which shows that both ends have to use the same convention.

@@ -4,7 +4,8 @@
  * mailto, javascript and tel; internal links use "app:". MakeFullURL returns special or internal
  * links untouched, returns an absolute resource URL as is, otherwise combines a relative one with
  * an absolute host URL, and falls back to an empty string. All helpers are static, and the prefix
- * arrays are fixed at type load.
+ * arrays are fixed at type load. The encoding and decoding helpers let the caller choose whether a
+ * plus sign stands for a space (form-style query values) or for itself (paths).
  */
 using System;
 using System.IO;
@@ -138,33 +139,83 @@
             return strURL;
         }
 
+        /// <summary>
+        /// Percent-encodes text and writes spaces as "%20".
+        /// </summary>
         public static String UrlEncode(String text)
         {
+            return UrlEncode(text, false);
+        }
+
+        /// <summary>
+        /// Percent-encodes text. Spaces are written as "+" if spaceAsPlus is true; otherwise as
+        /// "%20".
+        /// </summary>
+        public static String UrlEncode(String text, Boolean spaceAsPlus)
+        {
             if (String.IsNullOrEmpty(text))
             {
                 return String.Empty;
             }
 
             // Reserved characters are percent-encoded, so "a b&c" becomes "a%20b%26c".
-            return Uri.EscapeDataString(text);
-        }
-
+            var encoded = Uri.EscapeDataString(text);
+
+            // A literal plus is already "%2B" here, so "a b+c" becomes "a+b%2Bc" and stays
+            // unambiguous.
+            return spaceAsPlus ? encoded.Replace("%20", "+") : encoded;
+        }
+
+        /// <summary>
+        /// Unescapes text once and reads plus signs as spaces.
+        /// </summary>
         public static String UrlDecode(String text)
         {
+            return UrlDecode(text, true);
+        }
+
+        /// <summary>
+        /// Unescapes text once. Plus signs are read as spaces if plusAsSpace is true; otherwise
+        /// they are kept, as in a path.
+        /// </summary>
+        public static String UrlDecode(String text, Boolean plusAsSpace)
+        {
             if (String.IsNullOrEmpty(text))
             {
                 return String.Empty;
             }
 
-            // Plus signs become spaces before unescaping, so "a+b%2B" decodes to "a b+". Swapping
-            // the two steps would turn an encoded plus into a space.
-            text = text.Replace("+", " ");
+            if (plusAsSpace)
+            {
+                // Plus signs become spaces before unescaping, so "a+b%2B" decodes to "a b+".
+                // Swapping the two steps would turn an encoded plus into a space.
+                text = text.Replace("+", " ");
+            }
+
             return Uri.UnescapeDataString(text);
         }
 
+        /// <summary>
+        /// Unescapes url until nothing changes and keeps plus signs.
+        /// </summary>
         public static String UrlDecodeMulti(String url)
         {
+            return UrlDecodeMulti(url, false);
+        }
+
+        /// <summary>
+        /// Unescapes url until nothing changes. If plusAsSpace is true, plus signs present in url
+        /// itself are read as spaces; those revealed by unescaping are always kept.
+        /// </summary>
+        public static String UrlDecodeMulti(String url, Boolean plusAsSpace)
+        {
             var output = url;
+
+            // Done once, before the first pass, so "a+b%252Bc" becomes "a b+c".
+            if (plusAsSpace && !String.IsNullOrEmpty(output))
+            {
+                output = output.Replace("+", " ");
+            }
 
             // Unescaping repeats until a pass changes nothing. For example, "%2520" becomes "%20",
             // then " ", and the third pass stops.
